A report card that runs past one A4 page gives no clue on its later sheets whose card it is. They carry only the remaining content and the "computer generated" line, so a dropped stack cannot be sorted and a missing sheet goes unnoticed. Every later page should name the pupil, class, admission number, school and session, and give its page number within that card. The footer of a longer card should state how many pages it has. Page breaks should not cut through a subject row, the summary figures, the signatures or the grading legend. One-page cards must look as they do now.

Compose gives every card its own page block, and the comment above the loop already admits that a long card flows onto further pages that carry the same footer. That footer is the fixed sentence "This report card is computer generated.", identical for every pupil. The page block sets content and a footer but no header, and the school header is part of what ComposeCard stacks, so it appears once, at the top of the first page.

The consequence shows when a class is printed as one job. Take three cards needing one, two and one pages. The PDF has four pages, and the third is the tail of the second pupil's card: perhaps the last subjects, the summary and the signature lines, with nothing tying them to a pupil. Once the sheets are out of order, someone has to work out the owner from the marks. If that sheet is lost, the remaining one does not say that another existed.

The obvious place for the identification is a page header that stays away from the first page. QuestPDF has SkipOnce for exactly this, and each card has its own page block, so "first" means the first page of that card and not of the PDF. Moving the full school header out of ComposeCard so that it repeats everywhere is the other option, but it spends a lot of height on pages that are already short of room. A compact two-line strip is enough to match a loose sheet to its pupil.

The strip holds the pupil's name, the class and admission number on the left, and the school name, session and page number on the right. For a pupil in class 8-B with admission number 1042 in session 2024-25, the second page of a two-page card reads "Class 8-B  ·  Admission no. 1042" under the name, and "Report card, session 2024-25  ·  Page 2 of 2" under the school name. Today that same page opens directly with whatever content is left over.

The page number must be relative to the card. A document-wide number would label that sheet 3 of 4, which means nothing to a parent holding one card. Wrapping each card's content in a named section lets the text count within it, so the sheet that is third in the PDF is page 2 of its own card and the next pupil starts again at 1.

Section names have to be unique or two cards would share a count. The admission number is tempting, but the same pupil could appear twice in one list, and then both copies would be numbered as one long card. The position in the list cannot collide, so the loop becomes an indexed one and the name is built from the index. The card and the name are locals inside the loop body, so the lambdas capture the right values for each card.

The first page needs something too, because SkipOnce means it never shows the strip. A reader holding only page one should learn that more sheets belong to it. I let the footer carry the total, but only when it exceeds one: the two-page card reads "This report card is computer generated. It has 2 pages." on both sheets. A one-page card formats the total to an empty string and keeps today's sentence, with the same 7.5 point size and colour.

Always printing "Page 1 of 1" would be simpler, but it changes every ordinary card for no gain. The formatter comparison is also safe while the library has not yet worked out the total: a missing number is not greater than one, so the extra sentence is simply absent during that stage.

Naming the sheets does not help much if the break falls in a silly place. A subject whose name wraps to two lines can have its cell divided between pages when only one line fits. The summary strip puts a small label over each figure, so a break there can leave "Total marks" on one page and the number on the next. The signature row has the same weakness, since each column is a line with a caption beneath it. ShowEntire on the body cell style, the summary and the signatures moves the block as a whole instead.

Attendance and remarks need gentler treatment. Remarks are free text, and forcing the row to stay whole would make the layout fail if somebody wrote more than a page of it. EnsureSpace with 50 points is a better fit: the row moves on when it would break with less room than that, which should keep the headings with the first lines of text, while a very long remark can still flow. The figure is a judgement of mine, roughly a heading and a few lines at the card's text size.

The grading legend is the last thing on the card, and on its own page it would be a sheet holding a single line of small print. I keep it with the signatures by giving the two a method of their own, ComposeClosing, and showing that as one block. The inner column repeats the 8 point spacing and the signature row keeps its 30 point top padding, so the gaps on a card that fits on one page come out the same as before. The block is short, so demanding that it stays whole carries no practical risk of outgrowing a page.

There is a cost to accept. The strip takes some height from each later page, and keeping blocks whole can leave a gap at the foot of a page, so a card that only just fits on two pages might now need three. That is a fair price for sheets that can be identified, and it touches only cards that already overflow. A card that fits on one page never shows the strip and never triggers a move, so its layout does not shift.

Nothing changes for callers. The application's service and its results screen build the document from a list of cards, the school profile and a grade scale, and they go on doing so. An empty list still adds no page blocks in Compose. The comment that describes the document as one A4 page per pupil is no longer a good account of what happens, so it needs to speak of later pages and the new methods as well.

A test should render a card with enough subjects to overflow, placed between two short ones. It should check that the second sheet of the long card carries the pupil's name and "Page 2 of 2", that both its sheets mention 2 pages, and that the short cards carry neither the strip nor the extra sentence. Rendering the same card twice in one list is worth pinning as well, because each copy must number itself from 1. A final case with a very long remark should confirm that the document still renders and lets the text flow.

@@ -1,9 +1,11 @@
 /*
- * Builds a PDF of report cards with QuestPDF, one A4 page per pupil. Compose loops over the cards
- * and hands each page's content to ComposeCard, which stacks the school header, session banner,
- * pupil details, marks table, summary figures, attendance and remarks, signature lines and a
- * grading legend. Pair and Box are small helpers that add label/value cells. The school profile
- * and grade scale are set once in the constructor and shared by every card.
+ * Builds a PDF of report cards with QuestPDF. Every pupil starts on a fresh A4 page, and a long
+ * card runs on to further pages. Compose loops over the cards and hands each card's content to
+ * ComposeCard, which stacks the school header, session banner, pupil details, marks table, summary
+ * figures, and attendance and remarks, then calls ComposeClosing for the signature lines and the
+ * grading legend. ComposeContinuationHeader names the pupil on the second and later pages of a
+ * card. Pair and Box are small helpers that add label/value cells. The school profile and grade
+ * scale are set once in the constructor and shared by every card.
  */
 using System.Linq;
 using QuestPDF.Fluent;
@@ -45,9 +47,15 @@
     public void Compose(IDocumentContainer container)
     {
         // Each card opens its own page block, so every pupil starts on a fresh page. If a card's
-        // content runs long, it flows onto further pages that carry the same footer.
-        foreach (var card in _cards)
+        // content runs long, it flows onto further pages that open with a short header naming the
+        // pupil.
+        for (var i = 0; i < _cards.Count; i++)
         {
+            var card = _cards[i];
+            // Pages are counted within this section, so each card is numbered from 1. Using the
+            // position in the list keeps the names unique even if a pupil appears twice.
+            var section = $"card-{i + 1}";
+
             container.Page(page =>
             {
                 page.Size(PageSizes.A4);
@@ -55,9 +63,20 @@
                 page.DefaultTextStyle(t => t.FontFamily(PdfSetup.Fonts).FontSize(9.5f)
                     .FontColor("#0F172A"));
 
-                page.Content().Element(c => ComposeCard(c, card));
-                page.Footer().AlignCenter().Text("This report card is computer generated.")
-                    .FontSize(7.5f).FontColor("#94A3B8");
+                // The first page already has the full school header, so the short one is skipped
+                // there and takes up no room.
+                page.Header().SkipOnce()
+                    .Element(c => ComposeContinuationHeader(c, card, section));
+                page.Content().Section(section).Element(c => ComposeCard(c, card));
+                page.Footer().AlignCenter().Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(7.5f).FontColor("#94A3B8"));
+                    t.Span("This report card is computer generated.");
+                    // Only a card of several pages states its length, so that a missing sheet is
+                    // noticed. A one-page card keeps the plain sentence.
+                    t.TotalPagesWithinSection(section)
+                        .Format(n => n > 1 ? $" It has {n} pages." : "");
+                });
             });
         }
     }
@@ -144,7 +163,10 @@
                 static IContainer Head(IContainer c) => c
                     .Background("#E2E8F0").BorderBottom(0.75f).BorderColor("#0F172A")
                     .Padding(4).DefaultTextStyle(t => t.Bold().FontSize(8.5f));
+                // ShowEntire moves a subject row to the next page whole when its text wraps and
+                // only part of it would fit.
                 static IContainer Body(IContainer c) => c
+                    .ShowEntire()
                     .BorderBottom(0.5f).BorderColor(Line).PaddingVertical(4).PaddingHorizontal(4);
 
                 t.Header(h =>
@@ -180,7 +202,8 @@
                 }
             });
 
-            col.Item().PaddingTop(2).Background("#F1F5F9").Padding(8).Row(row =>
+            // Kept whole, so that a label is never parted from its figure by a page break.
+            col.Item().ShowEntire().PaddingTop(2).Background("#F1F5F9").Padding(8).Row(row =>
             {
                 Box(row, "Total marks", $"{r.Obtained} / {r.Max}");
                 // The "0.##" format drops trailing zeros: 78.5 shows as "78.5%" and 80 as "80%".
@@ -191,7 +214,9 @@
                 Box(row, "Result", r.ResultText);
             });
 
-            col.Item().Row(row =>
+            // Remarks can be of any length, so this row may break across pages, but not with less
+            // than 50 points of it left at the foot of a page.
+            col.Item().EnsureSpace(50).Row(row =>
             {
                 row.RelativeItem().Column(c =>
                 {
@@ -214,6 +239,55 @@
                         .FontColor(Muted);
                 });
             });
+
+            col.Item().ShowEntire().Element(ComposeClosing);
+        });
+    }
+
+    /// <summary>
+    /// Short header for the second and later pages of a card, so that a loose sheet can be matched
+    /// to its pupil. The page number is the one within the card, not within the whole PDF.
+    /// </summary>
+    private void ComposeContinuationHeader(IContainer container, ReportCardData card,
+        string section)
+    {
+        var student = card.Result.Student;
+        // The outer padding separates the rule from the content below it, the inner one from the
+        // text above it.
+        container.PaddingBottom(8).BorderBottom(0.75f).BorderColor(Line).PaddingBottom(4)
+            .Row(row =>
+            {
+                row.RelativeItem().Column(c =>
+                {
+                    c.Item().Text(student.Name).Bold().FontSize(11);
+                    c.Item().Text($"Class {card.ClassSection}  ·  Admission no. {student.AdmissionNo}")
+                        .FontSize(8.5f).FontColor(Muted);
+                });
+                row.RelativeItem().Column(c =>
+                {
+                    c.Item().AlignRight().Text(_school.Name).SemiBold().FontSize(8.5f);
+                    c.Item().AlignRight().Text(t =>
+                    {
+                        t.DefaultTextStyle(s => s.FontSize(8.5f).FontColor(Muted));
+                        t.Span($"Report card, session {card.SessionName}  ·  Page ");
+                        t.PageNumberWithinSection(section);
+                        t.Span(" of ");
+                        t.TotalPagesWithinSection(section);
+                    });
+                });
+            });
+    }
+
+    /// <summary>
+    /// Signature lines and grading legend. The caller keeps them together on one page, so the
+    /// legend never ends up alone on a last sheet.
+    /// </summary>
+    private void ComposeClosing(IContainer container)
+    {
+        container.Column(col =>
+        {
+            // Same spacing as the card's own column.
+            col.Spacing(8);
 
             col.Item().PaddingTop(30).Row(row =>
             {
